The pass time DTO keeps every time of day as a span past midnight of OperationDate. Anyone who needs an actual moment, such as the planned arrival at a stop, has to combine OperationDate with the span by hand, and the nullable times make that repetitive. KV8 operation days also run past midnight, so a span of 24:30 belongs to the next calendar day, and combining by hand is easy to get wrong there. The DTO should be able to give its target, expected, recorded and journey times as full dates and times, with absent times staying absent. The stored columns must not change.

The class is the stored form of one KV8 dated pass time. Its header comment describes it as a property bag: the first eight properties are the key fields listed in PrimaryKeys, in the same order, and the rest is the payload. Every time of day is a TimeSpan measured from midnight of OperationDate. The comment on TargetArrivalTime spells this out: 08:04 on the operation date is stored as 08:04:00, and an unset target time reads as TimeSpan.Zero, which is midnight. Only LastUpdateTimeStamp is a full DateTime. The expected, recorded and journey (Vejo) times are nullable spans. The target times are not nullable.

That layout suits the table, but it leaves every consumer to rebuild a real moment from two fields. To compare a recorded arrival with LastUpdateTimeStamp, or to sort passes of one journey across the midnight boundary, a caller has to write something like OperationDate plus span. It has to do that for each of the eight time fields, and for six of them it also has to handle null first.

There is a trap in that. Public transport operation days in KV8 run past midnight, so a stop visited at half past midnight on the night after OperationDate is stored as a span of 24:30, which is one day and thirty minutes. The obvious conversion through TimeOnly.FromTimeSpan rejects any span of a day or more, so a naive caller probably either throws on late-night trips or clamps them wrongly. The correct reading is to start at midnight of OperationDate and add the whole span, which rolls into the next day by itself. That rule belongs to this DTO, because the DTO's own comments define what the spans mean.

So I want the DTO to answer the question itself: for each time field, the full DateTime it stands for. Target times always give a DateTime. Expected, recorded and Vejo times give a DateTime? that is null exactly when the span is null.

The first shape the code suggests is a read-only computed property next to each span, such as TargetArrivalDateTime. I am not doing that. The DTO feeds a BulkUpsertBuilder that works over the class and uses PrimaryKeys as its conflict target, and such a builder very probably reflects over the public properties to build its column list. The EF mapping would not pick up such get-only properties as columns by convention, since it maps only properties with a getter and a setter. Through the builder, a new get-only property still risks changing the stored format or breaking the upsert. Plain methods are invisible to both property reflection and EF conventions. They keep the property list, and so the column order that the header comment promises, exactly as it is. For that reason the helpers are methods named Get…DateTime, placed directly under the spans they convert, and they read as derived values rather than stored ones.

The conversion itself lives in one private helper, AtOperationDate, with two overloads. The TimeSpan overload returns OperationDate.ToDateTime(TimeOnly.MinValue).Add(timeOfDay). The TimeSpan? overload returns null for null and otherwise defers to the first. Overload resolution picks the non-nullable one for TargetArrivalTime and TargetDepartureTime, because an identity conversion beats the conversion to TimeSpan?. So the target getters return a plain DateTime and the others return DateTime?. Both overloads are instance members because they read OperationDate from the same row, which removes any chance of pairing a span with another row's date.

Here are the values for two examples. Take a row with OperationDate 2024-03-15, TargetArrivalTime 08:04:00 and ExpectedArrivalTime null. Today a caller gets only the two raw fields. With the change, GetTargetArrivalDateTime returns 2024-03-15 08:04:00 and GetExpectedArrivalDateTime returns null. Now take the same date with a VejoArrivalTime of one day and thirty minutes, meaning 24:30. Today that span cannot go through TimeOnly at all. With the change, GetVejoArrivalDateTime returns 2024-03-16 00:30:00. A target time left unset at TimeSpan.Zero resolves to 2024-03-15 00:00:00, which matches what the existing comment already says an unset target time means.

DateTime.Kind needs a decision. DateOnly.ToDateTime with no kind argument yields Unspecified. That is honest here, because the spans are local to the operation date and the DTO carries no zone. I keep Unspecified and say so in the doc comment on the helper, so nobody takes the result for UTC. I do not try to line it up with LastUpdateTimeStamp, whose kind depends on how rows are written elsewhere and still has to be checked before mixing the two. Negative spans are not expected from the feed. If one arrived, Add would simply land on the previous day, and I leave that as it is rather than invent a rule.

The header comment calls the class a plain property bag. That stays true for its properties, but it now also has derived getters, so I reword the header to drop "plain" and say that besides the properties there are only read-only Get…DateTime methods, which resolve spans against OperationDate and store nothing. The class summary gains a sentence pointing to them. The comment on TargetArrivalTime about TimeSpan.Zero meaning midnight stays correct, and so do the other property comments. PrimaryKeys, every property, every default and the property order stay as they are. The extension that builds the DTO with an object initializer and the upsert call both keep compiling and behave exactly as before, since nothing they touch changes.

Tests should pin down several cases. A target span of 08:04 resolves on OperationDate. A span of exactly one day resolves to midnight of the next date, and 24:30 resolves to 00:30 of the next date. A null expected, recorded or Vejo span gives null. TimeSpan.Zero gives midnight of OperationDate. The result's Kind is Unspecified. One more test should assert that the public property names of the type are still the same set and order. That guards the upsert and the mapping against someone later turning these getters into properties.

@@ -1,14 +1,16 @@
 /*
- * A plain property bag whose first eight properties are the key fields named in PrimaryKeys, in
- * the same order, followed by the payload of one row. Non-nullable strings start empty; nullable
+ * A property bag whose first eight properties are the key fields named in PrimaryKeys, in the
+ * same order, followed by the payload of one row. Non-nullable strings start empty; nullable
  * fields and non-nullable bools start as null and false respectively. Times of day are spans,
- * while LastUpdateTimeStamp is a full DateTime.
+ * while LastUpdateTimeStamp is a full DateTime. Besides the properties there are only read-only
+ * Get...DateTime methods, which resolve the spans against OperationDate and store nothing.
  */
 namespace Prireto.Integration.NDOV.DataAccess.Domain;
 
 /// <summary>
 /// Stored form of one KV8 dated pass time (table kv8_dated_pass_time), with its enums as text and
-/// times as spans past midnight of the operation date.
+/// times as spans past midnight of the operation date. The Get...DateTime methods give those
+/// times as full dates and times, rolling spans of 24 hours or more into the following days.
 /// </summary>
 public class Kv8DatedPassTimeDto
 {
@@ -42,6 +44,14 @@
     /// </summary>
     public TimeSpan? ExpectedArrivalTime { get; set; }
     public TimeSpan? ExpectedDepartureTime { get; set; }
+    /// <summary>
+    /// Expected arrival as a full date and time, or null when the row has no expected arrival.
+    /// </summary>
+    public DateTime? GetExpectedArrivalDateTime() => AtOperationDate(ExpectedArrivalTime);
+    /// <summary>
+    /// Expected departure as a full date and time, or null when the row has no expected departure.
+    /// </summary>
+    public DateTime? GetExpectedDepartureDateTime() => AtOperationDate(ExpectedDepartureTime);
     public string TripStopStatus { get; set; } = string.Empty;
     public string? MessageContent { get; set; }
     public string MessageType { get; set; } = string.Empty;
@@ -65,10 +75,26 @@
     public TimeSpan TargetArrivalTime { get; set; }
     public TimeSpan TargetDepartureTime { get; set; }
     /// <summary>
+    /// Target arrival as a full date and time; an unset target reads as midnight of OperationDate.
+    /// </summary>
+    public DateTime GetTargetArrivalDateTime() => AtOperationDate(TargetArrivalTime);
+    /// <summary>
+    /// Target departure as a full date and time; an unset target reads as midnight of OperationDate.
+    /// </summary>
+    public DateTime GetTargetDepartureDateTime() => AtOperationDate(TargetDepartureTime);
+    /// <summary>
     /// Recorded times are nullable like the expected times.
     /// </summary>
     public TimeSpan? RecordedArrivalTime { get; set; }
     public TimeSpan? RecordedDepartureTime { get; set; }
+    /// <summary>
+    /// Recorded arrival as a full date and time, or null when the row has no recorded arrival.
+    /// </summary>
+    public DateTime? GetRecordedArrivalDateTime() => AtOperationDate(RecordedArrivalTime);
+    /// <summary>
+    /// Recorded departure as a full date and time, or null when the row has no recorded departure.
+    /// </summary>
+    public DateTime? GetRecordedDepartureDateTime() => AtOperationDate(RecordedDepartureTime);
     public string? VehicleNumber { get; set; }
     public int? BlockCode { get; set; }
     public int? LineVeTagNumber { get; set; }
@@ -80,6 +106,14 @@
     /// </summary>
     public TimeSpan? VejoDepartureTime { get; set; }
     public TimeSpan? VejoArrivalTime { get; set; }
+    /// <summary>
+    /// The journey's departure as a full date and time, or null when the row has none.
+    /// </summary>
+    public DateTime? GetVejoDepartureDateTime() => AtOperationDate(VejoDepartureTime);
+    /// <summary>
+    /// The journey's arrival as a full date and time, or null when the row has none.
+    /// </summary>
+    public DateTime? GetVejoArrivalDateTime() => AtOperationDate(VejoArrivalTime);
     public string VejoTripStatusType { get; set; } = string.Empty;
     /// <summary>
     /// These bools are not nullable, so an unset flag reads as false.
@@ -109,4 +143,17 @@
     public string? DestinationDetail { get; set; }
     public bool PredictionInaccurate { get; set; }
     public string? SituationRef { get; set; }
+
+    /// <summary>
+    /// Midnight of OperationDate plus the whole span, so 24:30:00 lands at 00:30 of the next day.
+    /// The result has DateTimeKind.Unspecified, as the spans carry no time zone.
+    /// </summary>
+    private DateTime AtOperationDate(TimeSpan timeOfDay) =>
+        OperationDate.ToDateTime(TimeOnly.MinValue).Add(timeOfDay);
+
+    /// <summary>
+    /// As the non-nullable form, but a missing span stays missing.
+    /// </summary>
+    private DateTime? AtOperationDate(TimeSpan? timeOfDay) =>
+        timeOfDay is { } value ? AtOperationDate(value) : null;
 }
